Objects that switch detail by camera depth change level exactly at each distance band edge, and they vanish and reappear exactly at the culling distance. When the camera rests or drifts slightly around such an edge, the object flips between two models, or blinks in and out, on successive updates. Scene authors need an inspector setting, named switchMargin, that keeps the shown level in place until the depth has clearly passed the edge. It should cover culling as well. Objects that leave the setting alone must switch exactly as they do today.

The level is a pure function of the current depth. UpdateLod divides distance by distanceThreshold, truncates, and clamps the result between 0 and the last child. In settling the level, the only use of the previous state is the comparison with lastLod, which skips the work when the answer is unchanged. Nothing makes it harder to leave a level than to enter it, so at a band edge the smallest movement changes the answer.

With the default threshold of 20, take a camera whose depth to the object alternates between 19.5 and 20.5. The present lines give index 0 for the first value and index 1 for the second, so the shown child changes on every such update. Slow camera sway is enough to cause that, and the player sees the model pop. With a margin of 2, a child at index 0 stays until the depth reaches 22, and a child at index 1 stays until the depth drops below 18. The same alternating input then changes nothing.

Culling has the same weakness. The active child is hidden when distance is greater than cullingDistance and shown again when it is less. Only the exactly equal value is neutral, as the comment there says, and that is no protection in practice. With the default of 70, depths of 69.5 and 70.5 show and hide the object in turn. This is arguably worse than a level change, because the whole object blinks.

The remedy I want is a dead zone around the edges, set by one public field next to distanceThreshold and cullingDistance. The default is 0, and at 0 the choice has to come from the same division and clamp as now. Objects already saved in scenes have no stored value for the new field, so they should pick up that default and behave as before. I prefer this to a non-zero default, which would quietly move every switching point that somebody has already tuned by eye.

Another way would be to limit how often a switch may happen, with a timer. That only slows the flicker, and it also delays switches that are plainly right, such as a camera cutting to a close view. Smoothing the depth value has a similar lag, and it would make the public distance field disagree with the real depth, which is confusing for something kept for inspection. Holding the current child by depth needs no clock and no extra stored state, since lastLod already says which child is shown.

There are two ways to write the hold. One shifts the depth toward the old level and recomputes the band. The other widens only the band of the child now shown and uses the plain band everywhere else. The difference appears on jumps. From index 0 to depth 41 with margin 2, the shifted version computes from 39 and lands on index 1, although index 2 is the plain answer and nothing at index 1 was on screen. Widening the shown band gives an upper limit of 22, sees that 41 is outside it, and goes straight to 2. I take the second way.

The margin needs a ceiling. If it were as wide as a band, a child could keep its place across the whole of its neighbour's range, and a middle level might be skipped entirely on a steady approach. Capping it at half of distanceThreshold means that the centre of every band always belongs to its own level. With a threshold of 20 the largest effective margin is 10. Negative values count as 0, so a mistyped setting cannot open a gap. I take the minimum first and the maximum with 0 last, so that a margin of 0 stays 0 whatever the threshold is.

For culling I make the margin one-sided. A visible child is hidden only when the depth is greater than cullingDistance plus the margin, while a hidden object still comes back as soon as the depth is below cullingDistance. With 70 and 2, the object stays visible through 72 and returns below 70. Pulling the return point inward as well would make an object first met at depth 69 stay hidden for no visible reason, and it would need a special case for objects that have never been shown. The one-sided form already leaves a stretch in which neither state changes.

Coming back from culling needs care. The first time, the code shows index 0 and relies on the band being corrected later in the same call. If the hold applied there, an object first seen at depth 21 with margin 2 would keep index 0, simply because index 0 was the placeholder. An object culled and approached again has a similar problem with its old lastLod. Nothing was on screen just before, so there is no flip to prevent. I therefore record whether the object was culled when the call began, and in that case use the plain band.

The remaining edges behave. Depth behind the camera is negative and still clamps to index 0. The last child has no real upper edge, because every greater depth already clamps to it, so the hold only matters when moving closer. If lastLod is still -1, the hold must not treat it as a band, so the plain answer is returned. A held child makes lod equal to lastLod, and the existing early return then avoids any SetActive calls.

Several comments become untrue once a margin is set, and they have to move with the code. The summary of cullingDistance says that every child is inactive beyond it, the band summary gives fixed ranges, and the note on the equal distance describes a single neutral value. The overview at the top should mention the margin too. The note on truncation belongs with the division, so it goes wherever that ends up. The tests I know of build AnimalsMinigame and AnimalsManager, and neither is involved here.

A test should fix the depth through a main camera and read lod and isCulled after each update. At margin 0, depths 19.5 and 20.5 must give 0 and 1, and 70.5 must cull. At margin 2, going from 19.5 to 21.9 keeps 0, 22 gives 1, 18 keeps 1 and 17.9 returns to 0. A jump from 10 to 41 with three children must give 2 directly, and a first sighting at 21 must give 1. For culling, 71 keeps a visible object and leaves a culled one hidden, while 72.5 hides it. An oversized margin such as 100 should act like 10.

@@ -1,7 +1,8 @@
 /*
  * Lod shows one child level-of-detail object at a time, picked by camera depth. It gathers
  * children whose names start with LOD, keeps at most one active chosen by distance band, and hides
- * all of them beyond the culling distance. AnimalsManager activates the animal minigame's objects
+ * all of them beyond the culling distance. An optional margin holds the shown child while the depth
+ * hovers around an edge. AnimalsManager activates the animal minigame's objects
  * and stores its end callback. AnimalsMinigame loops an intro until the player closes it, then
  * spawns animals with narrated names and asks a yes/no question about them. OnYes and OnNo score
  * the answer from the question state set by StartRound and ShowQuestion, then report points to
@@ -22,13 +23,20 @@
     {
         /// <summary>
         /// Width of each distance band: depth 0 to 20 uses index 0, 20 to 40 uses index 1, and so
-        /// on, capped at the last child.
+        /// on, capped at the last child. The band of the shown child is widened by switchMargin.
         /// </summary>
         public float distanceThreshold = 20f;
         /// <summary>
-        /// Beyond this depth every LOD child is inactive.
+        /// Beyond this depth every LOD child is inactive, except that a child already shown stays
+        /// until switchMargin past it.
         /// </summary>
         public float cullingDistance = 70f;
+        /// <summary>
+        /// Extra depth past an edge before the shown child is swapped or culled, so a camera resting
+        /// near the edge does not flip it back and forth. 0 switches exactly at the edges. Negative
+        /// values count as 0, and anything above half of distanceThreshold counts as that half.
+        /// </summary>
+        public float switchMargin = 0f;
         /// <summary>
         /// Index of the active child, or -1 when none has been activated since OnEnable.
         /// </summary>
@@ -84,19 +92,25 @@
             // clamped to index 0 below.
             distance = cam.WorldToScreenPoint(transform.position).z;
 
+            // Half a band at most, so the centre of each band always belongs to its own child.
+            float margin = Mathf.Max(0f, Mathf.Min(switchMargin, distanceThreshold * 0.5f));
+            // Remembered because isCulled may change below, and a child that was hidden until now
+            // has no claim to stay.
+            bool wasCulled = isCulled;
+
             try{
             // Going from visible to culled hides the active child but keeps lastLod, so un-culling
             // shows the same child again.
             if (!isCulled)
-                if (distance > cullingDistance && lastLod >= 0)
+                if (distance > cullingDistance + margin && lastLod >= 0)
                 {
                     isCulled = true;
                     lodObjects[lastLod].SetActive(false);
                     return;
                 }
             // Going from culled to visible shows index 0 the first time, and the band is corrected
-            // later in the same call. A distance exactly equal to cullingDistance changes neither
-            // state.
+            // later in the same call. The margin is not used here, so a distance from
+            // cullingDistance up to cullingDistance + margin, both included, changes neither state.
             if (isCulled)
                 if (distance < cullingDistance)
                 {
@@ -118,11 +132,10 @@
             }
             if (isCulled)
                 return;
-            // The cast truncates: distance 45 with threshold 20 gives 2. That stays 2 with three
-            // children and is clamped to 1 with two.
-            lod = (int)(distance / distanceThreshold);
-            lod = Mathf.Min(Math.Max(0, lod), lodObjects.Count - 1);
-            // No SetActive calls happen when the band is unchanged.
+            // Coming out of culling there is no visible switch to avoid, so the plain band is used
+            // and a leftover lastLod is not held.
+            lod = wasCulled ? BandIndex() : HeldBandIndex(margin);
+            // No SetActive calls happen when the chosen child is unchanged.
             if (lod == lastLod)
                 return;
             if (lastLod < 0)
@@ -139,6 +152,34 @@
             Debug.Log(lodObjects.Count);
             }
             lastLod = lod;
+        }
+
+        /// <summary>
+        /// Index of the child whose band contains the current distance, without any margin.
+        /// </summary>
+        int BandIndex()
+        {
+            // The cast truncates: distance 45 with threshold 20 gives 2. That stays 2 with three
+            // children and is clamped to 1 with two.
+            int band = (int)(distance / distanceThreshold);
+            return Mathf.Min(Math.Max(0, band), lodObjects.Count - 1);
+        }
+
+        /// <summary>
+        /// Like BandIndex, but keeps lastLod while the distance is within the margin of its band.
+        /// </summary>
+        int HeldBandIndex(float margin)
+        {
+            int band = BandIndex();
+            if (margin <= 0f || lastLod < 0 || band == lastLod)
+                return band;
+            // With threshold 20 and margin 2, index 1 is held from 18 up to, but not including, 42.
+            // Outside that range the plain band is taken, so a long jump skips the levels between.
+            float nearEdge = lastLod * distanceThreshold - margin;
+            float farEdge = (lastLod + 1) * distanceThreshold + margin;
+            if (distance >= nearEdge && distance < farEdge)
+                return lastLod;
+            return band;
         }
     }
 
